The backpack tests cover each hand only halfway. Swapping a slot with a hand is only checked for the right hand. Emptying a hand into a slot is only checked for the left hand, and nothing checks that an emptied hand can be armed again. Add cases for the left-hand swap and for putting a weapon back into an emptied hand, so regressions on either side get caught.

Today BackpackSwapsASlotWithAHand gets a weapon into slot 0 through an item roll and a pickup. It opens the backpack and clicks "Slot(Clone)" and then "RightHandSlot". It then checks that the right hand holds the picked weapon and the slot holds the old one. The left hand never goes through that path. BackpackClicksSelectDeselectAndEmptyAHand does use the left hand, but only as far as emptying it. After "LeftHandSlot" then "Slot(Clone)", it checks that slot 0 holds the weapon, that left.weaponControl is null, that the indicator sprite is null and that the health bar is off. It stops there. The empty-hand state is exactly where a swap is most likely to break, because the hand has no weapon script left to hand a weapon to.

For the first gap I want a separate fact that mirrors the right-hand test rather than a loop over both arms inside the existing one. The existing test also asserts on the "RightHandIndicator sprite=" screen text and on the inspecting and suppress flags. Folding the left hand into it would blur which side failed. The new fact repeats the roll, the pickup and the choice, then clicks "Slot(Clone)" and "LeftHandSlot". It checks that the left hand holds the picked weapon, that slot 0 holds the old one, and that both left.weaponIndicator and the backpack's leftHandButton show the picked icon. Those are the same properties the first test reads at start. It also captures the right hand's weapon first and asserts it is unchanged, so a swap that touches the wrong arm cannot pass.

For the second gap I extend the empty-hand test just before its DurabilityKills check. At that point slot 0 holds w and the left hand has nothing. Clicking "Slot(Clone)" and then "LeftHandSlot" should give left.weaponControl.weapon back as the same w. Slot 0 should then be empty, the indicator should show w.SpriteIcon again, and the health bar should be back on. Take this state: slot 0 = w, left hand = none. Under the present lines nothing asserts what a slot-to-hand click does here. Under the new lines the hand holds w, slot 0 is null, the icon name equals w.SpriteIcon and the bar is active.

One edge case is the DurabilityKills check that follows. It calls bp.buttons [0].SetWeapon directly with a fresh weapon, so it does not depend on slot 0 still holding w. It stays valid after slot 0 is emptied. Nothing else in the file changes. No existing assertion is dropped or loosened, and the comments stay true: the one I add describes only the new clicks.

These cases pin down that hand handling is symmetric. They also pin down that an emptied hand is recreated with a working weapon script, its icon and its bar. If the swap code only wires up weaponControl when one already exists, the refill assertion fails on a null dereference. That makes it obvious which step went wrong.

@@ -40,6 +40,27 @@
 			Assert.Same (old, s.Player.backpack.buttons [0].weapon);
 			Assert.Contains ("RightHandIndicator sprite=" + picked.SpriteIcon, Host.Screen ());
 			Assert.False (s.Player._inspecting || s.Game._suppressInputs);
+		}
+	}
+
+	[Fact]
+	public void BackpackSwapsASlotWithTheLeftHandToo ()
+	{
+		using (Session s = Session.Run ()) {
+			Hand left = s.Player.leftArm.hand;
+			Weapon old = left.weaponControl.weapon;
+			Weapon right = s.Player.rightArm.hand.weaponControl.weapon;
+			s.Do ("call GameController ItemRoll 3", "hit Player ItemDrop(Clone)", "call ChooseWeaponButton ChooseItem");
+			Weapon picked = s.Player.backpack.buttons [0].weapon;
+			// The left hand swaps with a slot just as the right one does, and both its indicator
+			// and its backpack slot show the new icon.
+			s.Do ("call GameController ShowBackpack true", "call Slot(Clone) Click", "call LeftHandSlot Click", "call GameController ShowBackpack false");
+			Assert.Same (picked, left.weaponControl.weapon);
+			Assert.Same (old, s.Player.backpack.buttons [0].weapon);
+			Assert.Equal (picked.SpriteIcon, left.weaponIndicator.image.overrideSprite.name);
+			Assert.Equal (picked.SpriteIcon, s.Player.backpack.leftHandButton.iconImage.overrideSprite.name);
+			// The right hand keeps its own weapon.
+			Assert.Same (right, s.Player.rightArm.hand.weaponControl.weapon);
 		}
 	}
 
@@ -69,6 +90,13 @@
 			Assert.Null (left.weaponControl);
 			Assert.Null (left.weaponIndicator.image.overrideSprite);
 			Assert.False (bp.leftHandButton.healthBarImg.gameObject.activeSelf);
+			// Clicking the slot and then the empty hand puts the weapon back, with its icon and
+			// bar, and leaves the slot empty.
+			s.Do ("call Slot(Clone) Click", "call LeftHandSlot Click");
+			Assert.Same (w, left.weaponControl.weapon);
+			Assert.Null (bp.buttons [0].weapon);
+			Assert.Equal (w.SpriteIcon, left.weaponIndicator.image.overrideSprite.name);
+			Assert.True (bp.leftHandButton.healthBarImg.gameObject.activeSelf);
 			// A DurabilityKills of -1 hides the health bar.
 			bp.buttons [0].SetWeapon (new Weapon { SpriteIcon = w.SpriteIcon, DurabilityKills = -1 }, -100);
 			Assert.False (bp.buttons [0].healthBarImg.gameObject.activeSelf);
